The Move entry of the simple path follower is hard to follow. Reporting an error is written out in full twice. The end-of-path check tests `curPoint >= path.Length` twice, each time paired with a spelled-out `loop == true` or `loop == false`. The stepping arithmetic and its comments sit inline between the guards and the outputs, and the trigger names are repeated as bare strings. I want Move to read as a short sequence: validate, handle the end of the path, step, report. Every trigger, output, message and ordering must stay exactly as it is today.

Move does four things in a row. It checks its inputs, decides what to do once the waypoint index has run past the path, steps the transform toward the current waypoint, and writes outputs and fires Next. All four are written inline, so the method is long, and the parts that matter for behaviour are buried among repeated boilerplate.

The two input guards have the same body. Each assigns a message to `error.Value`, calls `ActivateTrigger("Error")` and returns. The messages are "Target is null" and "Path is Empty". The only difference is the text, so a small private method that takes the message, writes it to the Error output and fires Error covers both. The early `return` stays at the call site, because returning is Move's decision and not the reporter's.

The end-of-path handling is the more awkward part. It is an if/else-if pair in which both conditions start with `curPoint >= path.Length` and then compare `loop` against true and against false. It reads like two unrelated cases, but it is one case, "the path is exhausted", split by a flag. Complete fires in both branches. The looped branch additionally resets `curPoint` to 0, and it returns early only when the array is empty. The non-looped branch always returns. Written as one question, the rule is simpler. If the index is still inside the path there is a point to follow. Otherwise reset the index if looping, fire Complete, and say whether there is now a point to follow. That answer is true only when looping and the array is non-empty.

I keep the reset before Complete, as it is today. A handler on Complete that reads state during that trigger therefore sees the same index it sees now. I also keep the cast of `_loop.Value` where it is, right after the path cast and before the end check. An input that is not a bool then fails at the same moment it does today.

The stepping block measures the vector to `path[curPoint]`, keeps its magnitude, normalizes it, and translates by direction times Move Speed times `Time.deltaTime` in world space. This is self-contained arithmetic with two good explanatory comments. It moves into its own method, which takes the transform and the point, stores the unit direction in the `moveDirection` field, and returns the distance measured before the step. Returning the pre-move distance matters, because the pick test relies on it. The comment above that test says dist was measured before the step and the default 0.5 is compared against the pre-move distance. That comment stays true because the new method measures first and translates second. The two comments about normalizing and frame-time scaling move with the code they describe.

`path[curPoint]` is indexed twice today: once to build the direction and once for the Current Point output. Between those two reads nothing changes `curPoint`, so they return the same value. Reading it once into a local and passing it to both the step and the output removes the repetition without changing behaviour. The increment happens after the outputs, as before, so Current Point still reports the waypoint the step aimed at, not the next one.

The trigger names "Next", "Complete" and "Error" each appear once at registration and again at every activation. A typo in one of the activations would silently fire nothing, and nothing ties the two spellings together. Private constants with the same string values, used both in `OnInitializeDefaultData` and at every activation, link them. The values do not change, so anything wired to these outputs by name in saved graphs still connects. I leave the entry trigger names in the attributes alone. They appear only once each and gain nothing from a constant.

I considered restructuring differently. The end check could have been folded into a modulo on `curPoint` when looping. That would change when Complete fires and would divide by zero on an empty array, so it is not a refactor. I also considered letting the error reporter return early by throwing or returning a flag. Both are clumsier than a plain `return` after the call. A single validation method that returns the message string was another option, but it would mix the two guards, which have different meanings, for no real gain.

The existing comment saying an empty array fires Complete on every call belongs to the end-of-path logic, not to the null check it currently sits above. It moves into the summary of the new end-of-path method, where it describes the code that produces that behaviour. The comment about a looped path wrapping and still stepping toward point 0 in the same call moves there too, next to the reset.

Two examples confirm the behaviour. First, take a two-point path with Loop on, after both points are picked so `curPoint` is 2. Today the first branch runs: `curPoint` becomes 0, Complete fires, the length is not 0, and the method goes on to step toward `path[0]`, write outputs and fire Next. Under the new lines, 2 is not less than 2, so `loop` being true resets the index to 0, Complete fires, and the method returns true because the length is 2. Move then steps toward `path[0]` and fires Next, in the same order. Second, take an empty array with Loop off. Today the else-if branch fires Complete and returns. Under the new lines, 0 is not less than 0, no reset happens, Complete fires, and the method returns false, so Move returns before stepping. With Loop on and an empty array, both versions reset to 0, fire Complete and stop.

The null-target path is the one the test suite already pins down. It expects Move with no Target to set Error to "Target is null" and fire the Error trigger. That still holds, because the new reporter writes exactly that text and activates a constant whose value is "Error". `outCharacter` is still assigned before the guard, so it still receives the null.

A test worth adding would drive a looped two-point path past its end and assert three things: Complete and Next both fire in one call, Current Point equals the first waypoint, and an empty array fires Complete without Next whether Loop is on or off. Those cases cover the one spot where the restructured condition could plausibly drift from the original.

@@ -43,6 +43,10 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error")]
         public Variable error;
         #endregion
+        const string NextTrigger = "Next";
+        const string CompleteTrigger = "Complete";
+        const string ErrorTrigger = "Error";
+
         Vector3 moveDirection = new Vector3();
         /// <summary>
         /// Persistent waypoint index; a value equal to the path length means the whole path has
@@ -57,34 +61,73 @@
             Transform tr = _ctrl.Value as Transform;
             if (tr == null)
             {
-                error.Value = "Target is null";
-                ActivateTrigger("Error");
+                Fail("Target is null");
                 return;
             }
-            // An empty array fires Complete on every call, with Loop on or off.
             if (_path.Value == null)
             {
-                error.Value = "Path is Empty";
-                ActivateTrigger("Error");
+                Fail("Path is Empty");
                 return;
             }
             Vector3[] path = (Vector3[])_path.Value;
             bool loop = (bool)_loop.Value;
-            // A looped path wraps and, after Complete fires, still steps toward point 0 in this
-            // same call.
-            if (curPoint >= path.Length && loop == true)
+            if (!HasPointToFollow(path, loop))
             {
-                curPoint = 0;
-                ActivateTrigger("Complete");
-                if (path.Length == 0) return;
-            }
-            else if (curPoint >= path.Length && loop == false)
-            {
-                ActivateTrigger("Complete");
                 return;
             }
 
-            moveDirection = path[curPoint] - tr.position;
+            Vector3 point = path[curPoint];
+            float dist = StepToward(tr, point);
+
+            outMovedirecion.Value = moveDirection;
+            outCurPoint.Value = point;
+
+            // dist was measured before the step, so with the default 0.5 the point is picked when
+            // the pre-move distance is at most 0.5.
+            if (dist <= (float)_pickDist.Value)
+            {
+                curPoint++;
+            }
+            ActivateTrigger(NextTrigger);
+        }
+
+        /// <summary>
+        /// Writes the message to the Error output and fires Error.
+        /// </summary>
+        void Fail(string message)
+        {
+            error.Value = message;
+            ActivateTrigger(ErrorTrigger);
+        }
+
+        /// <summary>
+        /// Fires Complete once the whole path has been walked and reports whether there is a
+        /// waypoint to step toward in this call. An empty array fires Complete on every call,
+        /// with Loop on or off, and never steps.
+        /// </summary>
+        bool HasPointToFollow(Vector3[] path, bool loop)
+        {
+            if (curPoint < path.Length)
+            {
+                return true;
+            }
+            // A looped path wraps and, after Complete fires, still steps toward point 0 in this
+            // same call.
+            if (loop)
+            {
+                curPoint = 0;
+            }
+            ActivateTrigger(CompleteTrigger);
+            return loop && path.Length > 0;
+        }
+
+        /// <summary>
+        /// Steps the transform toward the point at Move Speed, stores the unit direction in
+        /// moveDirection and returns the distance to the point measured before the step.
+        /// </summary>
+        float StepToward(Transform tr, Vector3 point)
+        {
+            moveDirection = point - tr.position;
             float dist = moveDirection.magnitude;
 
             // Normalizing removes the distance from the step so that speed alone sets its length.
@@ -94,17 +137,7 @@
             // The step is scaled by frame time: Move Speed 5 at 0.02 seconds per frame moves 0.1
             // units per call.
             tr.Translate(moveDirection * (float)_speed.Value * Time.deltaTime, Space.World);
-
-            outMovedirecion.Value = moveDirection;
-            outCurPoint.Value = path[curPoint];
-
-            // dist was measured before the step, so with the default 0.5 the point is picked when
-            // the pre-move distance is at most 0.5.
-            if (dist <= (float)_pickDist.Value)
-            {
-                curPoint++;
-            }
-            ActivateTrigger("Next");
+            return dist;
         }
 
         [EntryTrigger("Reset")]
@@ -115,9 +148,9 @@
 
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("Next");
-            RegisterOutputTrigger("Complete");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(NextTrigger);
+            RegisterOutputTrigger(CompleteTrigger);
+            RegisterOutputTrigger(ErrorTrigger);
         }
     }
 }
